The window tests should leave the test process as they found it, and today they do not. After a test, ARRANGEPAD_MIDI_LOG and XDG_CONFIG_HOME are wiped even if the developer or build machine had set them, and the synchronization context that is put back can be the one the forms installed, not the runner's. If closing a window throws, or the main form cannot be created, some of this is never undone and later tests run against a stale setup. Each test should restore the earlier values, also when it or its cleanup fails.

These tests change three things that outlive them: the synchronization context of the thread, ARRANGEPAD_MIDI_LOG, and, in the main window test, XDG_CONFIG_HOME. The cleanup tries to undo all three, but it does so from wrong or missing information and only when nothing goes wrong first. A test that leaks state is worse than one that simply fails, because the damage appears in some other test that has nothing to do with the cause.

The two variables are the plain case. Both are set to null at the end, which deletes them and restores nothing. Suppose XDG_CONFIG_HOME is /srv/cfg when the run starts. Under the present lines it is gone after the main window test, so anything later in the process that looks it up falls back to a default location. With the earlier value read first and written back, it is /srv/cfg again. If the variable was never set, GetEnvironmentVariable returns null and SetEnvironmentVariable with null deletes it, so a machine without these variables gets exactly what it gets today and I need no special case.

The synchronization context is subtler. m_SavedContext is meant to hold what was there before the test, but C# runs field initializers in textual order, and m_Parent and m_Child stand above it. The constructor of a Windows Forms control can install a WindowsFormsSynchronizationContext on the current thread, depending on the runtime and on what is current. When it does, m_SavedContext captures that one, and Dispose faithfully puts the forms' context back in place of the runner's. Reading it before either form is built cures this, so the saved values move to the head of the class, with a comment saying that the order matters, since a later tidy-up could easily undo it.

Then there is the order of failure. In Dispose, the player, the child and the parent are taken down before the context, the variable and the directory are dealt with. An exception from m_Child.Reset, say, skips all the rest: the log variable keeps pointing into the test's directory and the directory stays on disk. I put the window teardown in a try and the restoring in its finally. The order inside stays the same, with the directory still deleted last, because the log lives there until the variable points elsewhere. The comment on that line has to change, as the variable is no longer always cleared.

The main window test has the same hole at both ends. XDG_CONFIG_HOME is set before the try begins, so a throw from NoUpdateNoticeAtStart or from the MainForm constructor leaves it pointing at a directory that Dispose then deletes. At the other end, a throw while the form closes skips the line that resets it. I start the try right after the variable is set and create the form inside it. That means mainForm may still be null in the finally, so the form's cleanup is guarded by that check and wrapped in its own try, with the restoring in the inner finally.

I considered restoring XDG_CONFIG_HOME in Dispose as well, next to the log variable, which would save the nested try. I prefer to keep it in the one test that changes it. Dispose runs after every test of the class, and environment variables belong to the whole process, so a test elsewhere that sets this one at the same time could have its value overwritten by a test that never touched it. The variable also has to keep its temporary value until mainForm.Close has returned, since the form probably writes its settings on the way out.

One limit remains: if the teardown throws and deleting the directory then throws too, the second exception hides the first. I accept that, because the context and the variable are already back by then.

No assertion changes, and the main window test still checks the same things in the same order. To confirm the behaviour, I would run the class with both variables preset and check that they hold the same values afterwards, then repeat with a throw placed temporarily before the form is created. The context can be checked by comparing the saved object with the one current before the class is constructed.

@@ -41,6 +41,10 @@
     [Collection("MidiDevice")]
     public class WindowTests : IDisposable
     {
+        // Read before the forms below are built, because creating a control can install its own
+        // synchronization context. Dispose puts both values back.
+        readonly SynchronizationContext m_SavedContext = SynchronizationContext.Current;
+        readonly string m_strSavedLog = Environment.GetEnvironmentVariable("ARRANGEPAD_MIDI_LOG");
         readonly FormEx m_Parent = new FormEx { IsMdiContainer = true };
         readonly ChildForm m_Child = new ChildForm();
         /// <summary>
@@ -49,7 +53,6 @@
         /// </summary>
         readonly string m_strDir = Path.Combine(Path.GetTempPath(), "WindowTests" + Guid.NewGuid().ToString("N"));
         readonly string m_strLog;
-        readonly SynchronizationContext m_SavedContext = SynchronizationContext.Current;
         /// <summary>
         /// Not readonly because the forms take it by ref. It is disposed first in Dispose.
         /// </summary>
@@ -78,14 +81,20 @@
 
         public void Dispose()
         {
-            m_MidiPlayEx.Dispose();
-            m_Child.Reset();
-            m_Parent.Close();
-            m_Parent.Dispose();
-            SynchronizationContext.SetSynchronizationContext(m_SavedContext);
-            Environment.SetEnvironmentVariable("ARRANGEPAD_MIDI_LOG", null);
-            // Deleted last, because it still holds the log until the variable is cleared.
-            Directory.Delete(m_strDir, true);
+            try
+            {
+                m_MidiPlayEx.Dispose();
+                m_Child.Reset();
+                m_Parent.Close();
+                m_Parent.Dispose();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(m_SavedContext);
+                Environment.SetEnvironmentVariable("ARRANGEPAD_MIDI_LOG", m_strSavedLog);
+                // Deleted last, because it still holds the log until the variable is restored.
+                Directory.Delete(m_strDir, true);
+            }
         }
 
         static void Pump(Func<bool> fDone, int nMax = 1000)
@@ -346,12 +355,14 @@
         {
             // メインウインドウ (設定ファイルは一時フォルダ) の「MIDI ファイルを作成」: コードトラックがあれば保存先は聞かず、
             // ツールバーのアレンジスタイルで作った候補を MIDI プレイヤーに並べる
+            string strSavedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_strDir);
-            MainFormTests.NoUpdateNoticeAtStart(m_strDir);
-            // Created with no arguments and as the free version.
-            var mainForm = new MainForm { Args = new string[0], FreeVersion = true };
+            MainForm mainForm = null;
             try
             {
+                MainFormTests.NoUpdateNoticeAtStart(m_strDir);
+                // Created with no arguments and as the free version.
+                mainForm = new MainForm { Args = new string[0], FreeVersion = true };
                 mainForm.Show();
                 mainForm.ActiveChildForm.BodyText = "Track1\nDo5 1920\nChordTrack\nC 1920";
                 var player = Field<MidiPlayerParentForm>(mainForm, "m_MidiPlayerParentForm");
@@ -371,10 +382,20 @@
             }
             finally
             {
-                mainForm.ActiveChildForm.Reset();
-                AnswerDialogs(() => mainForm.Close());      // 保存していないアレンジがあるので終了の確認に「はい」
-                mainForm.Dispose();
-                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+                try
+                {
+                    // Still null when the form could not be created.
+                    if (mainForm != null)
+                    {
+                        mainForm.ActiveChildForm.Reset();
+                        AnswerDialogs(() => mainForm.Close());      // 保存していないアレンジがあるので終了の確認に「はい」
+                        mainForm.Dispose();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", strSavedConfigHome);
+                }
             }
         }
 
